Loading the time option icon data is all or nothing in intent but not in effect. When a load fails partway through the CSV, the rows from the earlier load are already gone and only the rows before the failure remain, so lookups that used to work return null.

A load that fails should leave the table exactly as it was: the earlier rows if there were any, or nothing if it was empty. The failure must still reach the caller as it does now. Successful loads, duplicate handling and clearing should give the same results as today.

Load empties the live table before it has read anything. Its first statement is m_table.Clear(), and only then does it call CSVLoader.Load and walk the rows, adding each one straight into that same m_table. The comment above the clear gives the motive: rows from an earlier load must never mix with the new ones. That motive is sound, but the order of work means the old data is thrown away before I know whether there is anything good to replace it with.

The cause of the problem is that one dictionary plays two parts. It is the table that Get answers from, and it is also the scratch space in which the next table is assembled. Anything that goes wrong between the clear and the last Add is therefore exposed to every later lookup. There is no catch in Load, so an exception from the loader or from a row getter leaves the method with the dictionary in whatever state it had reached.

How often the getters throw depends on CSVRow, which still has to be checked. GetInt on text that is not a number and GetEnum on an unknown name probably throw, and so probably does GetString on a missing column, since the optional columns go through SafeGetString with a default while the others do not. The loader itself reads from a stream, and stream reads can fail for reasons that have nothing to do with the contents.

Take a concrete case. An earlier load has stored three rows with one type and one stamp and the option values 10, 20 and 30. A new stream arrives with the same three rows, but the third has an option value that GetInt rejects with an exception. Under the present lines the clear takes the table from three entries to none, the first two rows bring it to two, and the third row throws. From then on Get for 10 and 20 answers from the new stream, and Get for 30 returns null although it worked a moment earlier.

That null matters. I know that some code in the program reads Desc or IconURL directly from the result of Get without testing it first, so a missing row turns into a null reference far away from the load that caused it. The person looking at that failure sees a badge or an icon breaking, not a CSV row that would not parse.

The remedy is to separate the two parts. A private ReadTable makes its own dictionary, fills it from the stream and returns it, and Load does nothing but assign the result to m_table. The assignment can only happen after ReadTable has returned, so an exception at any point in the reading skips it. In the example above, the local dictionary holds two entries when the third row throws, that dictionary is dropped, and m_table still holds the earlier three. Get for 30 keeps answering.

The wish recorded in the old comment is still met, and more directly. The new dictionary starts empty, so nothing from an earlier load can end up in it, and after the assignment the earlier dictionary is no longer consulted. A successful load of a stream that lacks the row for 30 makes Get for 30 return null, just as it does today, because the replacement is complete and not a merge.

I considered keeping the clear and moving it below the call to CSVLoader.Load. That would cover a failure while the loader parses, provided it parses eagerly, but not a failure in the typed getters, which run inside the loop. If the loader yields its rows lazily it would not even cover the first case. Building aside does not depend on which of these is true, because both the loader call and the whole enumeration sit inside ReadTable.

Another option is to catch the exception in Load and either clear the table or copy the old rows back. Copying back needs a saved copy anyway, so it is the same idea with more steps and a window in which the live table is wrong. Catching and skipping a bad row would hide broken data and change what the caller of Load gets to know. I want the exception to travel on untouched, so there is still no catch anywhere in this path.

The row handling moves into AddRow, which takes the table to fill as a parameter. I do this so the code that parses and stores a row has its target handed to it and contains no mention of m_table. The order inside stays as it is: all seven columns are read first, then the key is made, then the duplicate check runs. That order is worth keeping, because a malformed duplicate row fails the load today, and it should go on doing so instead of being passed over unread.

Duplicates keep their rule. If two rows share a key and carry the icon strings a and b, the present loop finds the key on the second row and continues, so a is kept. In AddRow the same check is made against the table being built and returns early, so a is kept again. The check must look at the new table and never at m_table; otherwise every row already known from the earlier load would count as a duplicate, and a reload would lose it.

There is one difference a caller can notice on a first load. Today, if the very first load fails on its third row, the two rows before it remain usable. Afterwards the table stays empty, and every Get returns null until a load succeeds. I think this is right: half a table looks like a loaded one and misleads, while an empty one is plainly not loaded. The other cost is small, namely that both dictionaries exist for a short time during a reload.

Clear keeps its body and its meaning. It becomes the one deliberate way to drop the rows, so I say that in a comment on it. Any caller that clears just before it reloads gives up the protection, since the table is then already empty when the load fails; whether the program does so on a reload still has to be checked, and it would be that caller's choice. The opening comment, which says that Get returns null until Load runs, also needs mending, because what counts now is a load that completes.

A test should load a good stream, then load one whose last row cannot be parsed, and check that the exception arrives and that every key from the first stream still gives its old Value. A second test should fail on the very first load and find null even for the rows before the bad one. Beside these belong a reload that succeeds and drops a key, a pair of duplicate rows where the first wins, and a Clear after which a known key gives null.

@@ -1,8 +1,8 @@
 /*
  * Static lookup from an option type, a time option stamp and an integer option value to icon,
- * tooltip, card icon and description strings. Load rebuilds the whole table from a comma-separated
- * CSV stream, Get answers lookups, and Clear empties the table. Until Load runs, every Get returns
- * null.
+ * tooltip, card icon and description strings. Load reads a whole comma-separated CSV stream and
+ * then replaces the table in one step, so a load that fails leaves the table as it was. Get answers
+ * lookups, and Clear empties the table. Until a Load has completed, every Get returns null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,6 +76,10 @@
     private const string _CardIconURL = "CardIconURL";
     private const string _Desc = "Desc";    
 
+    /// <summary>
+    /// The table that Get reads. Load never fills it row by row; it puts a finished table in its
+    /// place.
+    /// </summary>
     private static Dictionary<Key, Value> m_table = new Dictionary<Key, Value>();
 
     public static string[] ColumnNames
@@ -97,34 +101,61 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole table with the rows of the given CSV stream. If reading fails, the
+    /// exception goes on to the caller and the table keeps the rows it had before the call.
+    /// </summary>
     public static void Load(System.IO.Stream stream)
     {
-        // The table is cleared first, so rows from an earlier load never mix with the new ones.
-        m_table.Clear();
+        // The assignment runs only after every row has been read, so an exception on the way leaves
+        // m_table untouched.
+        m_table = ReadTable(stream);
+    }
+
+    /// <summary>
+    /// Builds a separate table from the CSV stream without touching the one that Get reads.
+    /// </summary>
+    private static Dictionary<Key, Value> ReadTable(System.IO.Stream stream)
+    {
+        // The new table starts empty, so rows from an earlier load never mix with the new ones.
+        var table = new Dictionary<Key, Value>();
 
         var data = CSVLoader.Load(stream, ',');
 
         foreach (CSVRow row in data)
         {
-            var optionType = row.GetEnum<OptionType>(_OptionType);
-            var optionStamp = row.GetEnum <ServerLibrary.Packets.TimeOptionStamp>(_OptionStamp);
-            var optionValue = row.GetInt(_OptionValue);
-            var iconURL = row.GetString(_IconURL);
-            var toolTip = row.GetString(_ToolTip_Desc);
-            // The card icon and description columns are optional and default to empty strings; the
-            // other columns use the plain getters.
-            var cardIconURL = row.SafeGetString(_CardIconURL, string.Empty);
-            var desc = row.SafeGetString(_Desc, string.Empty);
+            AddRow(table, row);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Reads one CSV row and stores it in the given table, unless its key is already there.
+    /// </summary>
+    private static void AddRow(Dictionary<Key, Value> table, CSVRow row)
+    {
+        // All columns are read before the duplicate check, so a malformed duplicate row still fails
+        // the load.
+        var optionType = row.GetEnum<OptionType>(_OptionType);
+        var optionStamp = row.GetEnum <ServerLibrary.Packets.TimeOptionStamp>(_OptionStamp);
+        var optionValue = row.GetInt(_OptionValue);
+        var iconURL = row.GetString(_IconURL);
+        var toolTip = row.GetString(_ToolTip_Desc);
+        // The card icon and description columns are optional and default to empty strings; the
+        // other columns use the plain getters.
+        var cardIconURL = row.SafeGetString(_CardIconURL, string.Empty);
+        var desc = row.SafeGetString(_Desc, string.Empty);
           
-            var key = new Key(optionType, optionStamp, optionValue);
+        var key = new Key(optionType, optionStamp, optionValue);
 
-            // For duplicate keys the first row wins, and later rows are skipped without error.
-            if (m_table.ContainsKey(key))
-            {
-                continue;
-            }
-            m_table.Add(key, new Value(iconURL, toolTip, cardIconURL, desc));
+        // For duplicate keys the first row wins, and later rows are skipped without error. Only rows
+        // of the same stream count as duplicates, so the check looks at the table being built.
+        if (table.ContainsKey(key))
+        {
+            return;
         }
+        table.Add(key, new Value(iconURL, toolTip, cardIconURL, desc));
     }
 
 
@@ -136,14 +167,18 @@
 
         if (m_table.TryGetValue(key, out value) == false)
         {
-            // A missing key gives null, so callers must check the result before reading IconURL or
-            // the other fields.
+            // A key that the last completed load did not contain gives null, so callers must check
+            // the result before reading IconURL or the other fields.
             return null;
         }
 
         return value;
     }
 
+    /// <summary>
+    /// Drops all rows on purpose. A failed Load does not do this, so a caller that wants an empty
+    /// table has to ask for it here.
+    /// </summary>
     public static void Clear()
     {
         m_table.Clear();
